The tire capsule's friction and bounce are fixed in the code: sideways friction is always half of grip times wideFric, the ebrake branch always uses 0.5, the manual-brake branch always uses 0.3 times the brake axis, and bounciness is always 0.5. Tuning a car that slides too much under the handbrake, or a tire that bounces too much, means editing the script and affects every car. Each tire should expose these multipliers and its bounciness as settings. The current values should stay the defaults, so existing cars behave exactly as they do now.

WheelEnhance builds its own PhysicMaterial in Awake and assigns it to the capsule collider. The secondary (sideways) friction is set along Vector3.right to grip times wideFric times 0.5, and bounciness is set to 0.5 with Average combine. Start recomputes the same sideways value so that grip or wideFric changes made after Awake still take effect. FixedUpdate then sets the primary friction every physics step. When the wheel has ebrake set and the ebrake button is held, it uses grip times wideFric times 0.5. When the car is not on autoShift and the brake axis is above zero, it uses grip times wideFric times 0.3 times the axis. Otherwise it uses zero with Minimum combine.

These 0.5, 0.3, 0.5 and 0.5 constants are the tire's tuning knobs, and they sit inline, some of them repeated in two places. Nothing else in the class lets a scene or the inspector change them. The computed values are fine for one car but cannot differ per tire.

I will add four public float fields next to the existing ones: sideFrictionFactor, ebrakeFrictionFactor, brakeFrictionFactor and tireBounciness. Their initializers are 0.5f, 0.5f, 0.3f and 0.5f. Unlike car, mat and the popped fields, they are not marked NonSerialized, so they show up in the inspector and are saved with prefabs. That is the point of making them options. Every place that used a constant will read the matching field instead.

I considered a single "brake strength" scalar applied to both brake branches. The two branches model different things, though. One is a held handbrake at a flat level; the other scales with an analog axis. A car tuned for a strong handbrake does not necessarily want a stronger foot brake in manual mode. Separate factors cost one more field and keep the branches independent. I also keep the call structure as it is, with the same GetComponent expressions. This change is about the numbers, not about how the parent is looked up.

Timing matters for scenes that build tires in code. A tire is created with AddComponent<WheelEnhance>(), and Unity runs Awake inside that call. Field initializers run before Awake, so Awake always sees the defaults. Values assigned right after AddComponent, however, arrive after Awake. Start already exists to catch late grip and wideFric changes for the sideways friction, and it will now use sideFrictionFactor too. I will also have Start reapply tireBounciness, because otherwise a bounciness set after AddComponent would never reach the material. The brake factors need nothing extra because FixedUpdate reads them every step. A change made at runtime therefore applies on the next physics tick.

The comments need to follow. The header comment should mention that the multipliers and bounciness are per-tire settings and state their defaults. The Start comment has to say it recomputes with the factor and reapplies bounciness. The FixedUpdate comment quotes "0.5" and "0.3" as the branch multipliers, and the Awake comment says "half of grip times wideFric". Both will describe the factors and name the defaults instead.

Worked example: grip 2, wideFric 1, not autoShift, brake axis 0.5, no ebrake. Today the manual-brake branch gives 2 × 1 × 0.3 × 0.5 = 0.3. With defaults the new code gives the same 0.3. With brakeFrictionFactor set to 0.6 it gives 2 × 1 × 0.6 × 0.5 = 0.6. For the ebrake branch with the same grip and wideFric, today's value is 2 × 1 × 0.5 = 1.0. With ebrakeFrictionFactor at 0.75 it becomes 1.5. Sideways friction with grip 1 and wideFric 1 stays 0.5 under the default factor, matching the value the existing tests already expect for staticFriction2.

Edge cases: the fields are not clamped. A negative factor would produce negative friction, and a bounciness above 1 would be handed to the physic material as is. I leave that to whoever tunes the car rather than silently rewriting their numbers, in line with how grip and wideFric are used unchecked today. A factor of zero is legitimate. It turns a branch into zero friction but still with Average combine, which differs from the else branch's Minimum, and that difference is the tuner's choice. The else branch keeps its hard zero and Minimum combine, because it represents "no braking" rather than a tunable amount.

The existing tests should pass unchanged because all defaults equal the old constants. New tests should pin down a few behaviours. Setting brakeFrictionFactor after AddComponent changes the manual-brake friction on the next FixedUpdate. Setting ebrakeFrictionFactor changes the ebrake branch. Setting sideFrictionFactor and tireBounciness after AddComponent is reflected in staticFriction2 and bounciness once Start has run. A fresh tire's material should still carry bounciness 0.5 and sideways friction of half grip times wideFric.

@@ -3,7 +3,9 @@
  * and camber, and sets friction on its own physic material from brake input. Awake builds the
  * material and assigns it to the capsule. Start and FixedUpdate read grip and wideFric from the
  * parent's CarWheelColScript. The car field must be set before FixedUpdate, whose manual-brake
- * branch reads VehicleParent from it.
+ * branch reads VehicleParent from it. The multipliers applied to grip times wideFric and the
+ * bounciness are per-tire settings; their defaults are 0.5 sideways, 0.5 ebrake, 0.3 manual
+ * brake and 0.5 bounciness.
  */
 using System;
 using UnityEngine;
@@ -19,13 +21,21 @@
     public float poppedRadius;
     [NonSerialized]
     public float poppedHeight;
+    // Multipliers applied to grip times wideFric for the secondary (sideways) friction, the
+    // ebrake friction and the manual-brake friction, which is further scaled by the brake axis.
+    public float sideFrictionFactor = 0.5f;
+    public float ebrakeFrictionFactor = 0.5f;
+    public float brakeFrictionFactor = 0.3f;
+    // Bounciness of the tire material, combined with Average.
+    public float tireBounciness = 0.5f;
 
     public virtual void Start()
     {
-        // Recomputes the sideways friction so grip or wideFric changes made between Awake and
-        // Start take effect.
-        mat.dynamicFriction2 = ((CarWheelColScript)transform.parent.GetComponent(typeof(CarWheelColScript))).grip * ((CarWheelColScript)transform.parent.GetComponent(typeof(CarWheelColScript))).wideFric * 0.5f;
-        mat.staticFriction2 = ((CarWheelColScript)transform.parent.GetComponent(typeof(CarWheelColScript))).grip * ((CarWheelColScript)transform.parent.GetComponent(typeof(CarWheelColScript))).wideFric * 0.5f;
+        // Recomputes the sideways friction and reapplies bounciness so grip, wideFric,
+        // sideFrictionFactor or tireBounciness changes made between Awake and Start take effect.
+        mat.dynamicFriction2 = ((CarWheelColScript)transform.parent.GetComponent(typeof(CarWheelColScript))).grip * ((CarWheelColScript)transform.parent.GetComponent(typeof(CarWheelColScript))).wideFric * sideFrictionFactor;
+        mat.staticFriction2 = ((CarWheelColScript)transform.parent.GetComponent(typeof(CarWheelColScript))).grip * ((CarWheelColScript)transform.parent.GetComponent(typeof(CarWheelColScript))).wideFric * sideFrictionFactor;
+        mat.bounciness = tireBounciness;
     }
 
     public virtual void FixedUpdate()
@@ -40,19 +50,19 @@
         Vector3 camberEuler = transform.localEulerAngles;
         camberEuler.z = camber;
         transform.localEulerAngles = camberEuler;
-        // Ebrake wheels with the button held get 0.5 of grip times wideFric; manual shifting with
-        // brake held gets 0.3 times brake axis, for example grip 2, wideFric 1, axis 0.5 gives
-        // 0.3.
+        // Ebrake wheels with the button held get ebrakeFrictionFactor (default 0.5) of grip times
+        // wideFric; manual shifting with brake held gets brakeFrictionFactor (default 0.3) times
+        // brake axis, for example grip 2, wideFric 1, axis 0.5 gives 0.3 with the default.
         if ((((CarWheelColScript)transform.parent.GetComponent(typeof(CarWheelColScript))).ebrake && Input.GetButton(ControlScript.ebrakeButtonStatic)))
         {
-            mat.dynamicFriction = ((CarWheelColScript)transform.parent.GetComponent(typeof(CarWheelColScript))).grip * ((CarWheelColScript)transform.parent.GetComponent(typeof(CarWheelColScript))).wideFric * 0.5f;
-            mat.staticFriction = ((CarWheelColScript)transform.parent.GetComponent(typeof(CarWheelColScript))).grip * ((CarWheelColScript)transform.parent.GetComponent(typeof(CarWheelColScript))).wideFric * 0.5f;
+            mat.dynamicFriction = ((CarWheelColScript)transform.parent.GetComponent(typeof(CarWheelColScript))).grip * ((CarWheelColScript)transform.parent.GetComponent(typeof(CarWheelColScript))).wideFric * ebrakeFrictionFactor;
+            mat.staticFriction = ((CarWheelColScript)transform.parent.GetComponent(typeof(CarWheelColScript))).grip * ((CarWheelColScript)transform.parent.GetComponent(typeof(CarWheelColScript))).wideFric * ebrakeFrictionFactor;
             mat.frictionCombine = PhysicMaterialCombine.Average;
         }
         else if ((!((VehicleParent)car.GetComponent(typeof(VehicleParent))).autoShift && Input.GetAxis(ControlScript.brakeAxisStatic) > 0))
         {
-            mat.dynamicFriction = ((CarWheelColScript)transform.parent.GetComponent(typeof(CarWheelColScript))).grip * ((CarWheelColScript)transform.parent.GetComponent(typeof(CarWheelColScript))).wideFric * 0.3f * Input.GetAxis(ControlScript.brakeAxisStatic);
-            mat.staticFriction = ((CarWheelColScript)transform.parent.GetComponent(typeof(CarWheelColScript))).grip * ((CarWheelColScript)transform.parent.GetComponent(typeof(CarWheelColScript))).wideFric * 0.3f * Input.GetAxis(ControlScript.brakeAxisStatic);
+            mat.dynamicFriction = ((CarWheelColScript)transform.parent.GetComponent(typeof(CarWheelColScript))).grip * ((CarWheelColScript)transform.parent.GetComponent(typeof(CarWheelColScript))).wideFric * brakeFrictionFactor * Input.GetAxis(ControlScript.brakeAxisStatic);
+            mat.staticFriction = ((CarWheelColScript)transform.parent.GetComponent(typeof(CarWheelColScript))).grip * ((CarWheelColScript)transform.parent.GetComponent(typeof(CarWheelColScript))).wideFric * brakeFrictionFactor * Input.GetAxis(ControlScript.brakeAxisStatic);
             mat.frictionCombine = PhysicMaterialCombine.Average;
         }
         else
@@ -67,12 +77,12 @@
     public virtual void Awake()
     {
         mat = new PhysicMaterial();
-        // Secondary friction acts along local x at half of grip times wideFric; primary friction
-        // is overwritten every FixedUpdate.
+        // Secondary friction acts along local x at sideFrictionFactor (default 0.5) of grip times
+        // wideFric; primary friction is overwritten every FixedUpdate.
         mat.frictionDirection2 = Vector3.right;
-        mat.dynamicFriction2 = ((CarWheelColScript)transform.parent.GetComponent(typeof(CarWheelColScript))).grip * ((CarWheelColScript)transform.parent.GetComponent(typeof(CarWheelColScript))).wideFric * 0.5f;
-        mat.staticFriction2 = ((CarWheelColScript)transform.parent.GetComponent(typeof(CarWheelColScript))).grip * ((CarWheelColScript)transform.parent.GetComponent(typeof(CarWheelColScript))).wideFric * 0.5f;
-        mat.bounciness = 0.5f;
+        mat.dynamicFriction2 = ((CarWheelColScript)transform.parent.GetComponent(typeof(CarWheelColScript))).grip * ((CarWheelColScript)transform.parent.GetComponent(typeof(CarWheelColScript))).wideFric * sideFrictionFactor;
+        mat.staticFriction2 = ((CarWheelColScript)transform.parent.GetComponent(typeof(CarWheelColScript))).grip * ((CarWheelColScript)transform.parent.GetComponent(typeof(CarWheelColScript))).wideFric * sideFrictionFactor;
+        mat.bounciness = tireBounciness;
         mat.bounceCombine = PhysicMaterialCombine.Average;
         ((CapsuleCollider)GetComponent(typeof(CapsuleCollider))).material = mat;
     }
